The audio manager has no way to hold audio and carry on later. The only way to silence the game for a while is to set a volume to 0, which overwrites the player's saved setting while tracks and effects run on unheard.

Callers need PauseMusic/ResumeMusic, PauseSound/ResumeSound, and PauseAll/ResumeAll for both. Resuming continues from the held position, and saved volumes stay untouched. Music requested during a music pause starts on resume, and only the latest request counts. Effects requested during an effect pause are dropped. Code that never pauses must behave as it does now.

The need shows in what a caller can do today. ChangeMusicVolume is the nearest thing to silence, and it does two jobs at once: it sets the volume on musicAudioSource and writes the same number to PlayerPrefs under musicVolumePrefs. The double income panel calls it with 0f, and the sign panel calls it with 1. I infer these are probably ways of muting and restoring around something temporary, but to this class they look exactly like a player moving a slider.

A concrete case: a player has saved a music volume of 0.6. A panel calls ChangeMusicVolume(0f), so the stored value becomes 0, and a later ChangeMusicVolume(1) makes it 1. The 0.6 is gone. The settings panel also compares the stored music value with 0, so in the meantime the setting reads as off. With PauseMusic and ResumeMusic around the same moment, nothing touches PlayerPrefs or the source's volume, and the saved value is 0.6 before, during and after.

Volume 0 also isn't a pause. The source keeps advancing, so when the sound comes back the track is somewhere else, and a short effect may have finished silently. AudioSource.Pause and UnPause give the behaviour I want, since the source keeps its position. The work lies in making the rest of the class cope with a source that is paused, because two pieces of it assume playback only ever runs or ends.

The first is WaitPlayEnd. It waits until isPlaying is false and then hands the source to UsedToUnused. Unity reports isPlaying as false for a paused source as well, so simply pausing an effect makes the coroutine treat it as finished on its next check. Say effect 13 is halfway through when the pause lands: under the present condition its source is released at once, although it still holds half a clip, and it could then be handed to another effect or destroyed.

So the wait condition has to ask for both things: effects are not paused, and the source is not playing. With that, effect 13 stays in use for the whole pause, UnPause continues it from where it stopped, and it is released when it really ends. An effect that had already ended in the frame of the pause is merely released a little late, after the resume, which costs nothing. When nothing is paused, the extra test is always true and the condition is what it is now.

The second piece is the fade in PlayMusic. A track change is a 0.5 second tween down to 0, and its OnComplete assigns the new clip and starts it. Pausing only the source would leave that tween running, and its completion would start a fresh track in the middle of the pause. The tween therefore has to be held with the source. I give it musicAudioSource as its DOTween target, so DOTween.Pause and DOTween.Play can find it without the class keeping tween references. This also covers two overlapping PlayMusic calls, where a single stored reference would only know about the later one.

I deliberately leave the fade that follows the swap untagged. It only moves the volume towards musicVolume, and it fixes that end value when it is created. If it were held, a player who changed the music volume during the pause would have the old value written back after resuming. Left alone, it finishes within 0.5 seconds of running time on a silent source and cannot start anything.

Then there is PlayMusic called while music is already paused. Ignoring it would be wrong, because music is a state: a panel that asks for track 1 expects track 1 to be what plays from then on. Starting it would break the pause. I keep the id and the loop flag and act on them in ResumeMusic. A second request overwrites the first, so asking for 2 and then 1 during a pause leads to a single fade to 1.

That raises one combination worth handling. If a fade towards track 2 is held by the pause and a request for track 1 arrives meanwhile, resuming both would let track 2 start briefly before track 1 replaces it. Since the waiting request supersedes the held fade, ResumeMusic kills the held one and calls PlayMusic for the new id. DOTween.Kill without completion does not run OnComplete, so track 2 never starts; the old track continues its fade from whatever volume it had reached.

Effects get the opposite rule. A click or a jump sound belongs to its moment, and playing a batch of them together on resume would be noise. PlaySound therefore returns before it takes a source when effects are paused. This is a visible difference for anyone who pauses effects and expects a button click from an overlay, which is why music and effects have separate pairs: a menu can hold the music alone and keep its clicks. PauseAll and ResumeAll simply call both pairs for the full-silence case.

I considered AudioListener.pause, which is a single switch. It would stop everything in the game, including any audio this class doesn't own, and it couldn't separate music from effects. It also wouldn't hold the fade or give a rule for requests made during the pause. Keeping the state next to the two volumes matches how the class already divides music from sound.

I don't count nested pauses. A second PauseMusic returns without doing anything, and the first ResumeMusic ends the pause. Counting would let one forgotten resume silence the game for good, which seems a worse failure than music returning early. Resuming when nothing is paused is also a no-op, so panels can call it unconditionally as they close. The pause isn't stored either, so a restarted game never begins silent.

ChangeSoundVolume already walks the in-use sources, and a paused effect remains in that list, so a new effect volume reaches it before it is heard again. ChangeMusicVolume works the same during a pause, because it sets the source's volume directly. Neither method needs to change. PlayMusic and PlaySound also keep their signatures, so calls such as PlayMusic(1, true) and PlaySound(21, 1f) compile unchanged, and they take the existing path as long as nobody has paused.

Tests should pin the behaviour that is easy to break. Pause an effect, let several frames pass, and check that its source has not been released and continues after resuming. Pause during a music fade, wait past 0.5 seconds, and check that the clip hasn't been swapped. Request 2 and then 1 while paused and check that only 1 starts after resuming. Call PlaySound while effects are paused and check that no source starts, then or later. Finally, check that both stored volumes are the same before and after a PauseAll and ResumeAll pair.

@@ -5,6 +5,9 @@
  * in-use list when it plays, and a coroutine returns it once it stops, keeping at most poolCount
  * idle. Music and effect volumes persist in PlayerPrefs and are read in Start, and PlayMusic and
  * PlaySound depend on Awake having built the dictionaries and sources first.
+ * Music and effects can each be paused and resumed without touching the saved volumes. A paused
+ * effect keeps its source in the in-use list, music requested during a pause starts on resume, and
+ * effects requested during a pause are dropped.
  */
 using DG.Tweening;
 using System.Collections;
@@ -44,6 +47,22 @@
 
     private float musicVolume = 1;
     private float soundVolume = 1;
+
+    /// <summary>
+    /// Set between PauseMusic and ResumeMusic. Never saved, so a new session starts unpaused.
+    /// </summary>
+    private bool isMusicPaused = false;
+    /// <summary>
+    /// Set between PauseSound and ResumeSound. WaitPlayEnd reads it to tell a paused source from a
+    /// finished one.
+    /// </summary>
+    private bool isSoundPaused = false;
+    /// <summary>
+    /// The last PlayMusic request made while music was paused; ResumeMusic starts it.
+    /// </summary>
+    private bool hasPendingMusic = false;
+    private int pendingMusicId;
+    private bool pendingMusicLoop;
 
     public string musicVolumePrefs = "MusicVolume";
     public string soundVolumePrefs = "SoundVolume";
@@ -116,6 +135,15 @@
     /// <param name="id">音频id</param>
     public void PlayMusic(int id, bool loop = true)
     {
+        // While music is paused the request is only remembered. A later request replaces it.
+        if (isMusicPaused)
+        {
+            hasPendingMusic = true;
+            pendingMusicId = id;
+            pendingMusicLoop = loop;
+            return;
+        }
+
         // Fades the current music to 0 over 0.5 s. The clip is swapped and playback restarted only
         // when that tween completes, so the old track fades out before the new one starts.
         DOTween.To(() =>
@@ -124,7 +152,10 @@
         }, (value) =>
         {
             musicAudioSource.volume = value;
-        }, 0, 0.5f).OnComplete(() =>
+            // The target lets PauseMusic hold this fade, so the swap cannot happen during a pause.
+            // The fade after the swap has no target: it starts nothing, and holding it would write
+            // an outdated volume after the resume.
+        }, 0, 0.5f).SetTarget(musicAudioSource).OnComplete(() =>
         {
             musicAudioSource.clip = GetAudioClip(id);
             musicAudioSource.clip.LoadAudioData();
@@ -148,6 +179,12 @@
     /// <param name="id">音频id</param>
     public void PlaySound(int id, float pitch = 1)
     {
+        // An effect belongs to its moment, so one requested during a pause is dropped, not delayed.
+        if (isSoundPaused)
+        {
+            return;
+        }
+
         // A reused source keeps loop false from creation and the volume set then or by
         // ChangeSoundVolume, so only clip and pitch are set here.
         if (unusedSoundAudioSourceList.Count != 0)
@@ -184,9 +221,10 @@
     /// <returns></returns>
     private IEnumerator WaitPlayEnd(AudioSource audioSource)
     {
-        // Checks isPlaying once per frame. A source that finishes or is stopped goes back to the
-        // pool on the next check.
-        yield return new WaitUntil(() => { return !audioSource.isPlaying; });
+        // Checks once per frame. A source that finishes or is stopped goes back to the pool on the
+        // next check. isPlaying is also false for a paused source, so nothing is returned while
+        // effects are paused.
+        yield return new WaitUntil(() => { return !isSoundPaused && !audioSource.isPlaying; });
         UsedToUnused(audioSource);
     }
 
@@ -260,6 +298,46 @@
     }
 
     /// <summary>
+    /// 暂停背景音乐，不影响已保存的音量
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (isMusicPaused)
+        {
+            return;
+        }
+        isMusicPaused = true;
+        // A running fade-out is held together with the source.
+        DOTween.Pause(musicAudioSource);
+        musicAudioSource.Pause();
+    }
+
+    /// <summary>
+    /// 恢复背景音乐，暂停期间请求的音乐在此时开始播放
+    /// </summary>
+    public void ResumeMusic()
+    {
+        // Pauses are not counted: one resume ends the pause however often it was requested.
+        if (!isMusicPaused)
+        {
+            return;
+        }
+        isMusicPaused = false;
+        musicAudioSource.UnPause();
+        if (hasPendingMusic)
+        {
+            // The newer request supersedes a held fade, whose track must not start any more.
+            hasPendingMusic = false;
+            DOTween.Kill(musicAudioSource);
+            PlayMusic(pendingMusicId, pendingMusicLoop);
+        }
+        else
+        {
+            DOTween.Play(musicAudioSource);
+        }
+    }
+
+    /// <summary>
     /// 改变音效音量
     /// </summary>
     /// <param name="volume"></param>
@@ -278,4 +356,54 @@
         }
         PlayerPrefs.SetFloat(soundVolumePrefs, volume);
     }
+
+    /// <summary>
+    /// 暂停所有正在播放的音效，暂停期间请求的音效会被忽略
+    /// </summary>
+    public void PauseSound()
+    {
+        if (isSoundPaused)
+        {
+            return;
+        }
+        isSoundPaused = true;
+        for (int i = 0; i < usedSoundAudioSourceList.Count; i++)
+        {
+            usedSoundAudioSourceList[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// 恢复被暂停的音效
+    /// </summary>
+    public void ResumeSound()
+    {
+        if (!isSoundPaused)
+        {
+            return;
+        }
+        isSoundPaused = false;
+        for (int i = 0; i < usedSoundAudioSourceList.Count; i++)
+        {
+            usedSoundAudioSourceList[i].UnPause();
+        }
+    }
+
+    /// <summary>
+    /// 暂停音乐和音效
+    /// </summary>
+    public void PauseAll()
+    {
+        PauseMusic();
+        PauseSound();
+    }
+
+    /// <summary>
+    /// 恢复音乐和音效
+    /// </summary>
+    public void ResumeAll()
+    {
+        ResumeMusic();
+        ResumeSound();
+    }
 }
